A factory goes through a start delay, several build stages and then, if it is set to, a widening ring of pollution. Nothing outside it can tell where in that course it stands or how long remains before it pollutes more tiles. A HUD or warning marker therefore cannot give the player fair notice.

Other code should be able to ask a factory whether it is waiting, being built, spreading or finished, and how many seconds of game time remain until its next pollution, counting unbuilt stages. The timing, sounds and pollution themselves must stay as they are.

The whole course of a factory lives inside one coroutine. Run waits out startDelay, raises the stage one at a time with a wait before each, plays the active sound, pollutes the first ring and then, when automaticPesticideIncrease is set, waits and pollutes one ring more until the radius reaches infectRange. Everything that would answer the question of what comes next is either a local variable of that coroutine or is held by the WaitForSeconds object it has just yielded.

That is the cause of the gap. A WaitForSeconds gives no way to read how much of it is left, and the radius and parameters are locals. Even m_Stage, which is a field, is private, and it would not separate a factory still in its start delay from one whose first stage is under way, because the number is the same in both. A caller could copy the formula and keep its own clock, but then the schedule would exist twice and drift apart with the first change to Run.

I want the factory to answer two questions itself: which part of its course it is in, and how long until it next pollutes. The first needs a small state with four values, since waiting, being built, spreading and finished are the distinctions the coroutine already makes through its position. The second needs the end time of the current wait plus whatever build stages still follow it.

One alternative is to replace the coroutine with an Update method that counts timers down. That makes every remaining time a plain field, but it rewrites the order of waits, sounds and stage changes, which is exactly what must not move. Keeping Run and recording when each wait ends is much less risky. Each yield still hands Unity a WaitForSeconds of the same length; the only extra is that the end time is noted just before.

Time.time is the right clock for that note. WaitForSeconds runs on scaled time, and so does Time.time, so slowing or pausing the game through the time scale holds the forecast and the coroutine alike. Using unscaled time would let the countdown run on while the factory stands still.

The sum differs by phase. While waiting, all stages between m_Stage and the last one lie ahead, so they are all added to what is left of the delay. While building, the stage under way is already covered by the remaining wait, so one fewer is added. While spreading, the remaining wait is the whole answer. Once no further ring follows, there is no next pollution, and zero would read as "any moment now", so I return positive infinity. A display has to check for that value or for the finished phase before formatting a number.

Take a factory with three stage objects that begins at stage 0, a startDelay of 10, a timeToBuildState of 20 and a buildTimeFactor of 1.5, so each stage takes 30 seconds. Under the present code the first ring falls after about 70 seconds and nobody can ask about it beforehand. With the new answer, 4 seconds in, the phase is waiting and the time is 6 plus two stages of 30, which is 66. At 22 seconds the first stage has 18 seconds left and one more follows, which gives 48, and 22 plus 48 is again 70.

Now let the same factory spread automatically with an infectRange of 3 and a timeToInfectIncrease of 15. Five seconds after the first ring it reports spreading with 10 seconds left. After the third ring the loop condition compares 3 with 3, fails, and the phase becomes finished. If automatic increase is off, or infectRange is 1, the loop is never entered, so the factory is finished in the same frame in which it pollutes its first ring, and the spreading phase is never seen from outside between frames.

A factory that already begins at its last stage passes straight through the build loop. In the waiting phase it adds zero stages, so its forecast is just the rest of the delay, and afterwards it goes directly to polluting. With no stage objects at all, the last stage is clamped to 0, as in the present code, and the result is the same. That clamp is now needed by the forecast as well as by Run and SetStage, so it should have one home instead of a third copy. The stage duration gets the same treatment, so the wait and the forecast cannot disagree.

The forecast is slightly optimistic by nature. A coroutine resumes on the first frame after its wait has run out, so each stage can add up to a frame. I clamp the remaining wait at zero so a late frame never shows as a negative number. For a countdown shown to the player this is precise enough, and correcting it would mean changing the schedule.

The parameters have to move from a local to a field so that the stage duration can be worked out outside the coroutine. They are still fetched once when Run begins. Level instantiates the prefab and calls Initialize straight after, and starting the coroutine runs it up to its first wait, so both answers are ready when Initialize returns. Asking before Initialize is not meaningful, and the class comment should say so.

A test should pin the forecast in each phase with values like those above, including the step from waiting to building, where an off-by-one in the stage count would show as a jump of a whole stage. It should also cover a start at the last stage, automatic increase switched off, and an infectRange of 1, and check that the rings still fall at the moments they do today. Two new public questions and the phase type are all a caller would notice; Initialize and GetCoords keep their signatures.

@@ -11,7 +11,8 @@
 	/// level to the last stage (one child object per stage), each stage taking the global
 	/// timeToBuildState times its build time factor. Once complete it pollutes the tiles around it,
 	/// one ring at first, and with automaticPesticideIncrease one ring more every
-	/// timeToInfectIncrease seconds up to infectRange.
+	/// timeToInfectIncrease seconds up to infectRange. Once initialized, it can be asked for its
+	/// phase and for the time left until it pollutes again.
 	/// </summary>
 	public class Facility : MonoBehaviour
 	{
@@ -19,7 +20,10 @@
 		private GameObject[] m_StageObjects = new GameObject[0];
 
 		private FactoryData m_Data;
+		private FacilityParameters m_Parameters;
 		private int m_Stage;
+		private Phase m_Phase = Phase.Waiting;
+		private float m_StepEndTime;
 
 		public void Initialize(FactoryData in_Data)
 		{
@@ -31,6 +35,46 @@
 			StartCoroutine(Run());
 		}
 
+		/// <summary>
+		/// What the factory is doing: waiting out its start delay, being built, widening its
+		/// pollution, or settled because no further ring will follow.
+		/// </summary>
+		public enum Phase
+		{
+			Waiting,
+			Building,
+			Spreading,
+			Settled
+		}
+
+		public Phase GetPhase()
+		{
+			return m_Phase;
+		}
+
+		/// <summary>
+		/// Seconds of game time until the next ring is polluted, counting the build stages still
+		/// to come; positive infinity once no further ring will follow.
+		/// </summary>
+		public float GetTimeToNextPollution()
+		{
+			if (m_Phase == Phase.Settled)
+			{
+				return float.PositiveInfinity;
+			}
+			float time = Mathf.Max(0f, m_StepEndTime - Time.time);
+			if (m_Phase == Phase.Waiting)
+			{
+				time += (GetLastStage() - m_Stage) * GetStageTime();
+			}
+			else if (m_Phase == Phase.Building)
+			{
+				// the stage under way is already part of the remaining step time
+				time += (GetLastStage() - m_Stage - 1) * GetStageTime();
+			}
+			return time;
+		}
+
 		public AxialCoords GetCoords()
 		{
 			return Level.Instance().GetHexGrid().ConvertWorldCoordsToAxialCoords(transform.position);
@@ -38,31 +82,34 @@
 
 		private IEnumerator Run()
 		{
-			FacilityParameters parameters = GameParams.globalParameters.facilityParameters;
-			yield return new WaitForSeconds(m_Data.startDelay);
+			m_Parameters = GameParams.globalParameters.facilityParameters;
+			yield return WaitForStep(m_Data.startDelay);
 
-			int lastStage = Mathf.Max(0, m_StageObjects.Length - 1);
+			m_Phase = Phase.Building;
+			int lastStage = GetLastStage();
 			while (m_Stage < lastStage)
 			{
-				yield return new WaitForSeconds(parameters.timeToBuildState * m_Data.buildTimeFactor);
+				yield return WaitForStep(GetStageTime());
 				SetStage(m_Stage + 1);
 				AudioManager.PlaySound(m_Stage < lastStage ? SoundType.Game_Factory_ConstructionStep : SoundType.Game_Factory_ConstructionComplete, transform.position);
 			}
 
+			m_Phase = Phase.Spreading;
 			AudioManager.PlaySound(SoundType.Game_Factory_Active, transform.position);
 			int radius = 1;
 			Pollute(radius);
-			while (m_Data.automaticPesticideIncrease && radius < parameters.infectRange)
+			while (m_Data.automaticPesticideIncrease && radius < m_Parameters.infectRange)
 			{
-				yield return new WaitForSeconds(parameters.timeToInfectIncrease);
+				yield return WaitForStep(m_Parameters.timeToInfectIncrease);
 				radius++;
 				Pollute(radius);
 			}
+			m_Phase = Phase.Settled;
 		}
 
 		private void SetStage(int in_Stage)
 		{
-			m_Stage = Mathf.Min(Mathf.Max(in_Stage, 0), Mathf.Max(0, m_StageObjects.Length - 1));
+			m_Stage = Mathf.Min(Mathf.Max(in_Stage, 0), GetLastStage());
 			for (int i = 0; i < m_StageObjects.Length; i++)
 			{
 				if (m_StageObjects[i] != null)
@@ -70,6 +117,25 @@
 					m_StageObjects[i].SetActive(i == m_Stage);
 				}
 			}
+		}
+
+		private int GetLastStage()
+		{
+			return Mathf.Max(0, m_StageObjects.Length - 1);
+		}
+
+		private float GetStageTime()
+		{
+			return m_Parameters.timeToBuildState * m_Data.buildTimeFactor;
+		}
+
+		/// <summary>
+		/// Notes when the step ends, in the scaled time that WaitForSeconds runs on.
+		/// </summary>
+		private WaitForSeconds WaitForStep(float in_Seconds)
+		{
+			m_StepEndTime = Time.time + in_Seconds;
+			return new WaitForSeconds(in_Seconds);
 		}
 
 		/// <summary>
